A drill-down window opened by double-clicking a query row does not stay on what it was opened for. When it refreshes or is viewed again, it reruns the first step of the query with no row ID, so the detail rows are replaced by the top-level list. It also loses the two query-defined filters, so drilling further ignores them. A drill-down window should rerun its own step for its own row, with those filters still applied, at every level. Windows opened directly must behave as now, and parameter controls keep supplying their own window's values.

ViewData is written as if every window were the top of the query. Both of its service calls pass the literal step 1; the named-parameter form puts 0 in @ID and the fixed-argument form passes "0". That is right for a query opened directly and wrong for a window that OnDoubleClick opened, because that window holds the rows of a later step fetched for one particular row.

The mismatch stays hidden at first, since the drill-down window is handed dsQ ready-made through its constructor. It shows as soon as ViewData runs in that window. The comment beside the new DataSet mentions refresh ticks, and a timer exists when the form definition gives a refresh time above zero, so this can probably happen with no user action at all: the detail simply turns into the top-level list.

Take a query where the user double-clicks a row whose Step is 1 and whose column 1 value is 57. OnDoubleClick asks for step 2 with "57" and opens a window on the result. When ViewData next runs there, the present lines ask for step 1 with 0 or "0", depending on ParamID. With the new lines the window holds 2 and "57", and asks for exactly those again.

The second gap is in what the new window receives. The constructor call passes the dates and the product, party and account filters, but neither strFilter1 nor strFilter2, and of the values a query run uses only ParamID is set afterwards. Both fields start as empty strings. If the parent has strFilter1 set to "12", the first drill-down is fetched with "12", but the window it opens holds "". A further double-click there sends "" for @Filter1, so the third level is wider than the second. Copying both fields to the child makes that call send "12".

The window therefore has to remember two things: the step and the row ID its rows came from. I keep them as private fields with defaults of 1 and 0, so a window that nobody assigns them to behaves as the top level. The known caller that does new frmQuery(Tag, false) never sets them and still asks for step 1 with ID 0. I leave both constructor signatures alone, and set the new values right after construction, next to ParamID, which is already handled that way.

I considered only swapping the literals in ViewData for the fields. That would fix the rerun, but OnDoubleClick carries a second complete copy of the parameter list: the same names in the same order, differing only in the step, the ID and the variable that takes the result. The rule I want is that a rerun asks for precisely what the double-click asked for, and two hand-kept copies are a poor way to hold that. So one private method takes the step, the row ID and the DataSet to pass along, and both paths call it.

The type of the ID needs care. The top level puts an integer 0 in @ID, while a drill-down puts a string there. The service may or may not care, so I do not want to unify them. The field and the argument are typed as object, which keeps the integer for the top level and the string for a drilled row. Only the fixed-argument overload needs text, and there Convert.ToString turns the integer 0 into "0", the same text that is written as a literal today.

The DataSet argument also differs between the two paths. ViewData passes a fresh DataSet so that old rows are not mixed in, while OnDoubleClick passes the parent's current dsReport. I keep that difference by making it an argument. Whether the service uses the incoming contents is something I cannot settle from these lines, and there is no need to disturb it here.

For the same reason the clicked row's value is read before the service call and held in a local. Today it is also evaluated before the call, as an argument, so the request is identical. Holding it lets me give the child the very value the rows were fetched with, instead of reading dsReport again after it has been passed to the service.

The checks around the call stay with ViewData. The zero QueryID check still stops before anything is fetched, and the test for at least one row still decides IsValidDate and the NoDataShow message. OnDoubleClick keeps its own empty-result handling, so an empty next step still shows the message and opens no window. If a drilled window's rerun finds nothing any more, the user gets NoDataShow from ViewData, as any other window does.

Deeper levels need nothing special. A window at step 2 asks for step 3 with the newly clicked row's value, and the window it opens remembers 3 and that value. The parent's own fields are not touched, so it can keep rerunning its step while its children rerun theirs. Dates are still read from each window's pickers at the time of the call, so a changed date in a drilled window now narrows that detail rather than loading the top level.

Parameter controls are a limit I leave in place. When ParamID is above zero, getControlValues reads the controls of the window making the call, so a drilled window sends its own control values, not a copy of its parent's. Carrying those across would depend on how ucDynamicControls restores a set of values, which has to be checked separately. The step, the row ID and the two filters do not depend on it.

A test should stand in for the report service and record its arguments. Opened directly, a run must send step 1 with integer 0 in the named form and "0" in the fixed form. Opened from a step 1 row with value 57, a rerun must send step 2 and "57" in both forms. With strFilter1 set to "12" in the first window, the rerun in the second and the drill-down to the third must both carry "12".

It is also worth pinning the order and the count of the named parameters, since both paths now depend on one method. With both pickers visible there are eleven entries after the control values, and nine with both hidden. Beyond the service arguments, I would check by hand that a refreshed drill-down window still looks right, because the rebinding and the report name after a rerun probably follow the ordinary path for all windows.

@@ -3,8 +3,9 @@
  * grid, with drill-down into further query steps. The first constructor reads a dynamic form
  * definition to get the query ID and the refresh interval. SetFormLoad then loads the query's own
  * definition into dsQueryList and shows only the date and filter controls it asks for, adding
- * parameter controls when it has a FormParamID. ViewData runs step 1 of the query and PostViewData
- * binds the rows and adds sums. Double-clicking a data row looks up step Step+1 and opens either a
+ * parameter controls when it has a FormParamID. ViewData runs step 1 of the query, or the form's own
+ * step on a drill-down form, and PostViewData binds the rows and adds sums. Double-clicking a data
+ * row looks up step Step+1 and opens either a
  * dynamic form or a new frmQuery, built with the runtime constructor, that holds that step's rows.
  */
 using System;
@@ -67,6 +68,16 @@
         /// Exists only when the form definition gives a refresh time above zero.
         /// </summary>
         BrironexTimer tiRefresh;
+        /// <summary>
+        /// The query step that ViewData runs. It stays 1 for the top level, and OnDoubleClick sets
+        /// it on the drill-down form it opens.
+        /// </summary>
+        private int iQueryStep = 1;
+        /// <summary>
+        /// The ID that ViewData sends. It stays 0 for the top level, and a drill-down form holds
+        /// the column 1 value of the row it was opened from, as a string.
+        /// </summary>
+        private object objRowID = 0;
 
         #region Constructor
 
@@ -283,24 +294,48 @@
 
         public override void ViewData()
         {
+            if (Ucontrol == null)
+                Ucontrol = new ucDynamicControls();
+            // With no query, the run is marked invalid and nothing is fetched.
+            if (QueryID == 0)
+            {
+                SystemClass.GlobalError.Show("QryToView");
+                this.IsValidDate = false;
+                return;
+            }
+            // A new DataSet each run, so rows from an earlier run or refresh tick are not mixed
+            // in.
+            dsReport = new DataSet();
+            // A drill-down form reruns the step and row it was opened for, not the top level.
+            dsReport = GetQueryStep(iQueryStep, objRowID, dsReport);
+            // A result counts as valid only when the first table has at least one row. Otherwise
+            // the user sees the NoDataShow message.
+            if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0)
+            {
+                IsValidDate = true;
+            }
+            else
+            {
+                IsValidDate = false;
+                SystemClass.GlobalError.Show("NoDataShow");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the query with this form's dates, filters and parameter controls. Both
+        /// ViewData and OnDoubleClick use it, so a rerun sends what the drill-down sent.
+        /// </summary>
+        /// <param name="iStep">The step to run, 1 for the top level</param>
+        /// <param name="RowID">0 for the top level, otherwise the clicked row's column 1 value</param>
+        /// <param name="dsTarget">The DataSet that is passed on to the service</param>
+        private DataSet GetQueryStep(int iStep, object RowID, DataSet dsTarget)
+        {
             // The arrays start empty and getControlValues fills them by ref, setting iparam to the
             // count it used. They must come back with room for up to 11 more entries (two dates
             // plus nine fixed names), or the writes below go out of range.
             string[] sval = new string[0];
             object[] oval = new object[0];
             int iparam = 0;
-            if (Ucontrol == null)
-                Ucontrol = new ucDynamicControls();
-            // With no query, the run is marked invalid and nothing is fetched.
-            if (QueryID == 0)
-            {
-                SystemClass.GlobalError.Show("QryToView");
-                this.IsValidDate = false;
-                return;
-            }
-            // A new DataSet each run, so rows from an earlier run or refresh tick are not mixed
-            // in.
-            dsReport = new DataSet();
             if (ParamID > 0)
             {
                 Ucontrol.getControlValues(ref sval, ref oval, ref iparam);
@@ -319,10 +354,10 @@
                     oval[iparam] = SwilConvert.ToDateTime(dtpToDate.Value).Date;
                     iparam += 1;
                 }
-                // The top level sends 0 for @ID. A drill-down sends the clicked row's column 1
-                // value instead.
+                // The top level sends the number 0 for @ID. A drill-down sends the clicked row's
+                // column 1 value as a string instead.
                 sval[iparam] = "@ID";
-                oval[iparam] = 0;
+                oval[iparam] = RowID;
                 iparam += 1;
                 sval[iparam] = "@FilterProduct";
                 oval[iparam] = strFilterProduct;
@@ -357,25 +392,13 @@
                 oval[iparam] = SystemClass.General.gblIntUserDefLocationID;
                 iparam += 1;
 
-                // Step 1 is the top level of the query, and drill-downs ask for Step+1.
-                dsReport = objReports.wsGetQuery(sval, oval, iparam, QueryID, 1, dsReport);
+                return objReports.wsGetQuery(sval, oval, iparam, QueryID, iStep, dsTarget);
             }
             else
             {
                 // This overload always sends both dates, even when the pickers are hidden, and
-                // passes "0" as the ID.
-                dsReport = objReports.wsGetQuery(QueryID, 1, SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).Date, "0", strFilterProduct, strFilterParty, strFilterParty, strFilterAcc, strFilter1, strFilter2, dsReport);
-            }
-            // A result counts as valid only when the first table has at least one row. Otherwise
-            // the user sees the NoDataShow message.
-            if (dsReport.Tables.Count > 0 && dsReport.Tables[0].Rows.Count > 0)
-            {
-                IsValidDate = true;
-            }
-            else
-            {
-                IsValidDate = false;
-                SystemClass.GlobalError.Show("NoDataShow");
+                // takes the ID as text, so the top level sends "0".
+                return objReports.wsGetQuery(QueryID, iStep, SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).Date, Convert.ToString(RowID), strFilterProduct, strFilterParty, strFilterParty, strFilterAcc, strFilter1, strFilter2, dsTarget);
             }
         }
 
@@ -441,70 +464,10 @@
                     }
                     else
                     {
-                        string[] sval = new string[0];
-                        object[] oval = new object[0];
-                        int iparam = 0;
-                        DataSet dsQ;
-                        if (ParamID > 0)
-                        {
-                            Ucontrol.getControlValues(ref sval, ref oval, ref iparam);
-
-                            if (dtpFromDate.Visible)
-                            {
-                                sval[iparam] = "@FromDate";
-                                oval[iparam] = SwilConvert.ToDateTime(dtpFromDate.Value).Date;
-                                iparam += 1;
-                            }
-                            if (dtpToDate.Visible)
-                            {
-                                sval[iparam] = "@ToDate";
-                                oval[iparam] = SwilConvert.ToDateTime(dtpToDate.Value).Date;
-                                iparam += 1;
-                            }
-
-                            sval[iparam] = "@ID";
-                            // Unlike ViewData, @ID carries the clicked row's column 1 value as a
-                            // string.
-                            oval[iparam] = SwilConvert.ToString(dsReport.Tables[0].Rows[fdgRpt.Row - fdgRpt.Rows.Fixed][1]);
-                            iparam += 1;
-
-                            sval[iparam] = "@FilterProduct";
-                            oval[iparam] = strFilterProduct;
-                            iparam += 1;
-
-                            sval[iparam] = "@FilterCustomer";
-                            oval[iparam] = strFilterParty;
-                            iparam += 1;
-
-                            sval[iparam] = "@FilterVendor";
-                            oval[iparam] = strFilterParty;
-                            iparam += 1;
-
-                            sval[iparam] = "@FilterAccount";
-                            oval[iparam] = strFilterAcc;
-                            iparam += 1;
-
-                            sval[iparam] = "@Filter1";
-                            oval[iparam] = strFilter1;
-                            iparam += 1;
-
-                            sval[iparam] = "@Filter2";
-                            oval[iparam] = strFilter2;
-                            iparam += 1;
-
-                            sval[iparam] = "@RetailGraphUserID";
-                            oval[iparam] = SystemClass.General.gblstrUserID;
-                            iparam += 1;
-
-                            sval[iparam] = "@FKLocationID";
-                            oval[iparam] = SystemClass.General.gblIntUserDefLocationID;
-                            iparam += 1;
-                            dsQ = objReports.wsGetQuery(sval, oval, iparam, QueryID, (iRow + 1), dsReport);
-                        }
-                        else
-                        { 
-                            dsQ = objReports.wsGetQuery(QueryID, (iRow + 1), SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).Date, SwilConvert.ToString(dsReport.Tables[0].Rows[fdgRpt.Row - fdgRpt.Rows.Fixed][1]), strFilterProduct, strFilterParty, strFilterParty, strFilterAcc, strFilter1, strFilter2, dsReport);
-                        }
+                        // The clicked row's column 1 value is kept, because the child form needs
+                        // the same value to rerun its step.
+                        string strRowID = SwilConvert.ToString(dsReport.Tables[0].Rows[fdgRpt.Row - fdgRpt.Rows.Fixed][1]);
+                        DataSet dsQ = GetQueryStep(iRow + 1, strRowID, dsReport);
                         // An empty result shows NoDataShow instead of opening a form.
                         if (dsQ.Tables.Count > 0 && dsQ.Tables[0].Rows.Count > 0)
                         {
@@ -515,6 +478,12 @@
                             frmQuery frmQ = new frmQuery(SwilConvert.ToInt64(this.Tag), dsQ, QueryID, dtpFromDate.Value, dtpToDate.Value, strFilterProduct, strFilterParty, strFilterParty, strFilterAcc, true);
                             frmQ.MdiParent = this.MdiParent;
                             frmQ.ParamID = ParamID;
+                            // With its step, row and dynamic filters, the child's ViewData fetches
+                            // these same rows again and a further drill-down stays filtered.
+                            frmQ.iQueryStep = iRow + 1;
+                            frmQ.objRowID = strRowID;
+                            frmQ.strFilter1 = strFilter1;
+                            frmQ.strFilter2 = strFilter2;
                             
                             frmQ.Size = new Size(frmQ.Size.Width, frmQ.Size.Height - 10);
                             frmQ.StartPosition = FormStartPosition.Manual;
